When a withdrawal bill's organization has no matching customer or supplier, conversion to a payment or receipt bill silently falls back to counterparty id 0. Support staff need a log entry naming the source bills and their organizations, so the missing mapping can be found. Conversion results must stay unchanged.

Both counterparty lookups end the same way: if the query gives a row, its FCUSTID or FSUPPLIERID is returned, otherwise the method returns 0. The comment on the customer side says the caller writes that 0 to the header fields as it is, and the receipt side probably does the same. Nothing records that this happened, so somebody looking at a bill with an empty counterparty cannot tell which source bill or organization caused it.

The place to report this is the fallback itself, because the source bill ids are still at hand there and the successful path has already returned. Ids alone would leave the reader to look up each bill, so I read the organization of each one as well: FWITHDRAWCASHORGID for the customer lookup and FPAYORGID for the supplier lookup. That costs one more small query, but only when the lookup has failed. Throwing an exception would be louder, yet it would block conversions that go through today, so I keep the 0 and write through the platform logger at information level.

Take source bills 101 and 102 with withdrawal organizations 0 and 300, neither leading to a customer. At present the method returns 0 and leaves no trace. With the change it still returns 0, and the log lists the bills as 101,102 and the pairs as 101:0, 102:300. The first bill has no organization at all, while the second needs a customer tied to organization 300. If the lookup finds customer 700, the method returns 700 before reaching any of this and logs nothing.

I list the requested ids separately from the pairs, so an id whose bill no longer exists stands out by having no pair. The extra query could itself fail and interrupt a conversion, but it is a plain read by id with the same kind of call, so I accept that. A test should pin that an unmatched lookup still returns 0 on both sides, that the message carries the right organization for each bill, and that a matched lookup writes no entry.

@@ -180,6 +180,14 @@
                 return Convert.ToInt64(dbobjs[0]["FCUSTID"]);
             }
             // No source bill matched, and the caller writes this 0 to the header fields as it is.
+            // The log pairs each bill with its withdrawal organization, so the missing customer
+            // mapping can be found; organization 0 means the bill has none.
+            var unmatchedBills = DBUtils.ExecuteDynamicObject(ctx, string.Format(
+                "SELECT FID, FWITHDRAWCASHORGID FROM T_MOB_WithdrawCash WHERE FID IN ({0})", string.Join(",", sourceIds)));
+            var billOrgs = unmatchedBills.Select(o => string.Format("{0}:{1}", o["FID"], o["FWITHDRAWCASHORGID"]));
+            Kingdee.BOS.Log.Logger.Info("WithdrawCashBillToPayBillConvert", string.Format(
+                "No customer found for source bills [{0}], counterparty set to 0. Bill:withdrawal organization = [{1}]",
+                string.Join(",", sourceIds), string.Join(", ", billOrgs)));
             return 0;
         }
     }
@@ -277,6 +285,14 @@
                 return Convert.ToInt64(dbobjs[0]["FSUPPLIERID"]);
             }
             // No source bill's paying organization has a matching supplier.
+            // The log pairs each bill with its paying organization, so the missing supplier
+            // mapping can be found; organization 0 means the bill has none.
+            var unmatchedBills = DBUtils.ExecuteDynamicObject(ctx, string.Format(
+                "SELECT FID, FPAYORGID FROM T_MOB_WithdrawCash WHERE FID IN ({0})", string.Join(",", sourceIds)));
+            var billOrgs = unmatchedBills.Select(o => string.Format("{0}:{1}", o["FID"], o["FPAYORGID"]));
+            Kingdee.BOS.Log.Logger.Info("WithdrawCashBillToRecBillConvert", string.Format(
+                "No supplier found for source bills [{0}], counterparty set to 0. Bill:paying organization = [{1}]",
+                string.Join(",", sourceIds), string.Join(", ", billOrgs)));
             return 0;
         }
     }
